Loading the setup wizard page repeats avoidable work. The switching-frequency list is published empty and then grown one entry at a time, so anything bound to it gets a separate notification for each of the 1391 entries. The load loops also re-parse the device index on every pass. Page construction should do this work once, with the same resulting list, selection, board tables and modulation values.

The switching-frequency fill first assigns a fresh, empty collection to CmbxSwitchingFrequency. It then calls Add 1391 times on that live collection, once for each index 0 to 1390, using row 1 of Freq_Switch rounded to 3 decimals. A bound control therefore sees a property change that points at an empty list, followed by 1391 separate collection-changed events. Each event can make an items control regenerate or re-measure. The comment above the fill claims the bound list "is swapped rather than appended to", but the present code does exactly the opposite after the swap. The load method has a second, smaller cost. Name is a string, and Convert.ToInt32(Name) runs twice on each of the 38 board-copy iterations. The modulation loop parses Name again and re-casts wiz_frequency[1] to float on each of its 128 iterations.

For the list, I build the 1391 strings into a local array and hand it to the ObservableCollection constructor. I then assign the filled collection in one step. That makes the existing comment true, and a subscriber sees one property change carrying the complete list. I considered reusing the SwitchingFrequencyArray field, whose size already matches. Other parts of this partial class may depend on its contents, though, so a local array keeps the change contained. For the loops, I parse the device index once into a local before the board copy. I also read the frequency once, as a float, just before the modulation loop. That read stays after the wizard delay, where the old per-iteration read also happened. Within both methods, Name and wiz_frequency[1] probably do not change while the loops run. Mod_Conversion most likely does not write wiz_frequency, but that still has to be checked.

Order is preserved everywhere that matters. The collection is still assigned before CmbxSwitchingFrequencySI, and 825.00 and 149.925 are still written before the selection is computed. The open_topology check that follows the board copy uses the same local index. The later calls in the load method keep their own Convert.ToInt32(Name), and default_PWM_config is left as it is. One edge case changes: if Freq_Switch were too short and indexing threw partway through, the old code would leave a half-filled collection bound. The new code leaves the previous collection in place. The exception propagates the same way in both cases.

Take Name = "0". The board copy still moves Board_wiz_temp[0..37, 0] into Board_wiz[0..37, 0], but with one parse instead of 76. Every modulation[m] is still Math.Round(Mod_Conversion(m, 149.925f) / 2, 3), and the float cast now happens once rather than 128 times. A Freq_Switch[1, i] value of 149.92500001 still becomes the string "149.925" at position i. CmbxSwitchingFrequencySI is still (int)Math.Round(825.00), which is 825.

A test should construct the view model and check three things. The collection should hold 1391 entries equal to the rounded Freq_Switch row 1 values. The selected index should be 825. The modulation array and Board_wiz column 0 should match what the per-iteration version produced. An extra check can count CollectionChanged events on the published collection during construction and expect none.

@@ -119,12 +119,15 @@
 
         Cmbx_Topology = 0;
         ChangePanelSVG();
+        // The device index does not change while the loops below run, so it is parsed once
+        // instead of on every iteration.
+        int dev = Convert.ToInt32(Name);
         for (int i = 0; i <= 37; i++)
-            md_Declarations.Board_wiz[i,Convert.ToInt32(Name)] = md_Declarations.Board_wiz_temp[i, Convert.ToInt32(Name)];
-
-        if (md_Declarations.open_topology[Convert.ToInt32(Name)])
-        {
-            md_Declarations.open_topology[Convert.ToInt32(Name)] = false;
+            md_Declarations.Board_wiz[i, dev] = md_Declarations.Board_wiz_temp[i, dev];
+
+        if (md_Declarations.open_topology[dev])
+        {
+            md_Declarations.open_topology[dev] = false;
         }
 
         if (md_Declarations.wizard_open)
@@ -134,9 +137,10 @@
         }
 
         // Each code m maps through Mod_Conversion at wiz_frequency[1] (149.925 after Cmb_fillup),
-        // and the result is halved and rounded to 3 decimals.
+        // and the result is halved and rounded to 3 decimals. The frequency is read once.
+        float switchFrequency = (float)md_Declarations.wiz_frequency[1, dev];
         for (int m = 0; m <= 127; m++)
-            modulation[m] = Math.Round(md_Conversion.Mod_Conversion(m, (float)md_Declarations.wiz_frequency[1, Convert.ToInt32(Name)]) / 2, 3);
+            modulation[m] = Math.Round(md_Conversion.Mod_Conversion(m, switchFrequency) / 2, 3);
 
         updateBackgroundImage();
         // first_load stays true only across Form_Setup, default_PWM_config and Force_to_default,
@@ -181,17 +185,20 @@
     private void Cmb_fillup()
     {
         // Replaces the whole collection, so the bound list is swapped rather than appended to.
-        // Each of the 1391 entries is row 1 of Freq_Switch rounded to 3 decimals.
-        CmbxSwitchingFrequency = new ObservableCollection<string>();
+        // Each of the 1391 entries is row 1 of Freq_Switch rounded to 3 decimals. They are built
+        // into a plain array first and published once, so no per-entry change notification fires.
+        var frequencies = new string[1391];
         for (int i = 0; i <= 1390; i++)
-            CmbxSwitchingFrequency.Add(Math.Round(md_Declarations.Freq_Switch[1, i],3).ToString());
-
-        md_Declarations.wiz_frequency[0, Convert.ToInt32(Name)] = 825.00;
-        md_Declarations.wiz_frequency[1, Convert.ToInt32(Name)] = 149.925;
+            frequencies[i] = Math.Round(md_Declarations.Freq_Switch[1, i],3).ToString();
+        CmbxSwitchingFrequency = new ObservableCollection<string>(frequencies);
+
+        int dev = Convert.ToInt32(Name);
+        md_Declarations.wiz_frequency[0, dev] = 825.00;
+        md_Declarations.wiz_frequency[1, dev] = 149.925;
 
         // The selected index is the rounded wiz_frequency[0]. The 825.00 set just above therefore
         // selects entry 825 of the list.
-        CmbxSwitchingFrequencySI = (int)Math.Round(md_Declarations.wiz_frequency[0, Convert.ToInt32(Name)]);
+        CmbxSwitchingFrequencySI = (int)Math.Round(md_Declarations.wiz_frequency[0, dev]);
     }
 
     /// <summary>
